Map pieces that match none of the generator's six tile prefabs by name are always dropped from the rebuilt collision. That includes pieces that already carry a perfectly usable mesh collider of their own, for example custom props or tiles renamed after instantiation. Their ground silently vanishes once the original collider is destroyed. Callers should be able to ask for such pieces to be combined using their existing collider. The current behaviour should stay the default, and the log should say how many pieces were kept this way.

Today `Build` walks `tiles`, `flatTiles` and `fillTiles`. It skips null and inactive objects. It then looks up each piece in `meshByPrefabName` under its name with the "(Clone)" suffix stripped, and continues past any piece whose name has no entry. Only after that lookup does it ask the piece for a `MeshCollider`. The name lookup is therefore the sole gate: a piece whose own collider is fine but whose name matches none of `flatTile`, `slopeTile`, `wallFlat`, `wallLeftUp`, `wallLeftDown` or `wallLeftCross` never reaches `pieces`. The in-loop comment says this outright. After `Replace` assigns the combined object and destroys the original collider, whatever those pieces contributed to the old collision is gone.

The name match exists for one reason: to find a mesh for pieces that lack a collider. For a piece that already has a `MeshCollider` with a `sharedMesh`, the prefab mesh is never used, because the existing `col == null` branch leaves such colliders untouched. So the prefab lookup is unnecessary for those pieces. They can go to the combiner exactly as they stand.

I don't want to change what the two current call sites get. The from-scratch generation patch and the live-edit patch both call `Replace(tileGen, logger)`, and an unexpected extra collision surface would be a visible change in play. So I'll make this opt-in with an optional `bool keepUnmatchedColliders = false` on `Replace`, passed through to `Build`. Both existing calls keep compiling and keep today's result. A caller that knows its map carries extra collidable pieces can pass `true`.

I considered widening the match instead, for instance by registering more prefab names. The mapping is deliberately sampled from the generator's live fields so that it needs no registry of its own, and a name-based registry would still miss renamed pieces. Trusting a collider the piece already has is narrower and needs no knowledge of where the piece came from.

The loop changes slightly. `GetComponent<MeshCollider>()` moves ahead of the name lookup so the unmatched branch can inspect it. When the lookup fails, the piece is still skipped unless the option is on and it has a collider whose `sharedMesh` is not null. A collider without a mesh would give the combiner nothing to bake, so it stays excluded. Kept pieces never get a temporary collider, so `temporary` and the later destroy loop are untouched and no collider the piece already owned is ever removed. Matched pieces follow exactly the old path: the same `col == null` check and the same temporary collider from the prefab mesh. The in-loop comment describing the skip becomes false as written, so I'll rewrite it. The class summary's "every piece whose prefab carries a mesh collider" also needs a clause for the option, and `Replace` gets a sentence about the parameter.

For the log, the existing "combined N pieces (M temporary colliders)" line stays byte-for-byte the same. A separate counter, `unmatchedKept`, feeds an additional line that is written only when it is above zero. With the option off that counter stays zero, so nothing new appears in the log.

Some examples. Take an active "Rock(Clone)" with its own `MeshCollider` and mesh, and no prefab named "Rock". Today it is skipped, and with the option off it is still skipped. With the option on it lands in `pieces`: the combined count is one higher, the temporary count is unchanged, and the extra line reads "1 of those pieces matched no prefab and used their own collider". An active "Slope(Clone)" without a collider behaves identically in every case: it gets a temporary collider from the slope prefab's mesh and counts in both numbers. An unmatched piece with no collider, or with a collider whose mesh is null, is skipped whatever the option says.

A test should pin down four things. The default call's piece count and log text must stay identical to today. An unmatched piece with a meshed collider must be included only when the option is set. Its collider must survive the rebuild, since it is never added to `temporary`. An unmatched piece with a mesh-less collider must stay excluded either way. Inactive pieces remain excluded before any of this runs, because that check still comes first.

@@ -8,17 +8,20 @@
 /// <summary>
 /// Rebuilds a generated map's combined collision from the exact mesh-collider geometry of the generator's tile prefabs.
 /// Every active placed piece whose prefab carries a mesh collider is handed to the combiner; pieces without a collider of
-/// their own get a temporary one from their prefab's mesh, removed again once the combined collider is built.
+/// their own get a temporary one from their prefab's mesh, removed again once the combined collider is built. On request,
+/// pieces matching no prefab are combined too when they already carry a mesh collider with a mesh.
 /// </summary>
 public static class CollisionRebuild
 {
     /// <summary>
     /// Swaps the generator's collider for the rebuilt one, keeping the original when the combiner returns nothing.
+    /// When <paramref name="keepUnmatchedColliders"/> is set, pieces that match none of the prefabs but already carry
+    /// a mesh collider with a mesh are combined as well instead of being skipped.
     /// </summary>
-    public static void Replace(ProceduralTileGeneration tileGen, ModLogger logger)
+    public static void Replace(ProceduralTileGeneration tileGen, ModLogger logger, bool keepUnmatchedColliders = false)
     {
         var original = tileGen.collider;
-        var rebuilt = Build(tileGen, logger);
+        var rebuilt = Build(tileGen, logger, keepUnmatchedColliders);
         // When the combiner returns null, the original collider is left assigned and intact.
         if (rebuilt == null)
         {
@@ -33,7 +36,7 @@
             UnityEngine.Object.Destroy(original);
     }
 
-    private static GameObject Build(ProceduralTileGeneration tileGen, ModLogger logger)
+    private static GameObject Build(ProceduralTileGeneration tileGen, ModLogger logger, bool keepUnmatchedColliders)
     {
         var meshByPrefabName = PrefabColliderMeshes(tileGen);
 
@@ -43,6 +46,8 @@
         // Colliders added here are the only ones destroyed afterwards; colliders the pieces
         // already had are left in place.
         var temporary = new List<MeshCollider>();
+        // Pieces kept only because they matched no prefab but had a usable collider of their own.
+        var unmatchedKept = 0;
         foreach (var list in new[] { tileGen.tiles, tileGen.flatTiles, tileGen.fillTiles })
         {
             for (var i = 0; i < list.Count; i++)
@@ -50,11 +55,18 @@
                 var tile = list[i];
                 // Inactive pieces are left out, so hidden tiles add no ground.
                 if (tile == null || !tile.activeInHierarchy) continue;
-                // Pieces are matched to a prefab by name with Unity's clone suffix removed, so a
-                // piece whose prefab is not one of the six, or was renamed after instantiation, is
-                // skipped.
-                if (!meshByPrefabName.TryGetValue(StripClone(tile.name), out var mesh)) continue;
+                // Pieces are matched to a prefab by name with Unity's clone suffix removed. A piece
+                // whose prefab is not one of the six, or was renamed after instantiation, is skipped
+                // unless keepUnmatchedColliders is set and it already has a mesh collider with a mesh,
+                // in which case its own collider is combined as it stands.
                 var col = tile.GetComponent<MeshCollider>();
+                if (!meshByPrefabName.TryGetValue(StripClone(tile.name), out var mesh))
+                {
+                    if (!keepUnmatchedColliders || col == null || col.sharedMesh == null) continue;
+                    unmatchedKept++;
+                    pieces.Add(tile);
+                    continue;
+                }
                 if (col == null)
                 {
                     col = tile.AddComponent<MeshCollider>();
@@ -70,6 +82,8 @@
         foreach (var col in temporary)
             UnityEngine.Object.Destroy(col);
         logger.Msg($"CollisionRebuild: combined {pieces.Count} pieces ({temporary.Count} temporary colliders)");
+        if (unmatchedKept > 0)
+            logger.Msg($"CollisionRebuild: {unmatchedKept} of those pieces matched no prefab and used their own collider");
         return combined;
     }
 
